The attackable fort list is the one marker in Tag that exists only as a char array for splitting. Code that builds that list has no string constant to join entries with, although the header says every marker comes in both forms. The header also asks maintainers to keep each array and its constant equal by hand, so changing one and missing the other would leave saved data that cannot be read back. Give the attackable fort marker a string constant too, and have each marker's text defined in one place. Existing names, array types and marker texts must stay the same.

Tag serves two sides of the same format: readers split on the arrays, and writers put the marker text between the parts. The header promises that each marker appears twice, as an array and as a const string. AttackableFortSeparator breaks that promise. It is a char array holding a comma, and the list of string constants ends with FavoriteKeyValue, with nothing for the fort list after it.

The gap is awkward because of the type a writer is left with. The only thing available is AttackableFortSeparator[0], which is a char. If a writer starts with an integer fort number, 3 + AttackableFortSeparator[0] is integer addition in C# and gives 47, since the comma has code 44. With a string constant, 3 + Tag.AttackableFort gives "3,", which is what the writer wants. That is why I make the new member a const string and not a const char, even though the reader splits on a char. It also matches the type of the constants next to it.

The second weakness is the rule that each array and its const must hold the same text. Today every array spells out its own literal, so only the comment enforces the rule. Take Favorite, where both sides hold "</f>". If someone changed only the const to "</fv>", a writer using it would produce "a</fv>b", and splitting that on FavoriteSeparator, still "</f>", would return one piece instead of two. Nothing would fail at compile time. If I added the fort constant as one more independent literal, I would be adding one more pair to keep in step by hand.

So I build every array from its const. With the same slip, FavoriteSeparator would follow to "</fv>" and the split would give "a" and "b". The const has to be the source, because a const cannot be initialised from a readonly array element. Declaration order is no concern: the arrays come earlier in the class, but constants are resolved at compile time, so no static initialiser can see an unset value. I considered dropping the arrays and having readers build their own, but BattleResult, Communicator, Ruler and WorldController all split on these members by name, so the names and types stay, including the spelling of UpgradeSepataror.

The fort list needs a little care. WorldController passes AttackableFortSeparator to Split together with StringSplitOptions.None, a call that would take a string array as well, but existing array types must stay the same, so it has to remain a char array. I fill it with AttackableFort[0], which is the same comma as now: "3,7,12" splits into "3", "7" and "12" before and after. This holds only while the constant is one character long. A longer text would be written whole but split on its first character alone, so I say so in the comment on the constant. ToCharArray would not rescue that case either, because Split would then treat each character as a separator of its own.

The texts themselves must not move, since they are part of serialized game data and may already sit in saves or be exchanged with a server. Each array therefore has to take the const of its own marker. The key-value arrays deserve attention here: they all hold "|", so pairing one with the wrong const would go unnoticed now and only matter if one of them were changed later. The header comment has to change as well, because the text is no longer something to repeat by hand.

A test should pin two things. Each array should have exactly one element, equal to its const, with the fort array compared as a char against the one-character constant. The literal texts should also be checked, for example "</ch>", "|" and ",", because with a single source an accidental change would now reach both sides consistently, and a comparison of array and const alone would still pass while older data stopped parsing.

@@ -1,8 +1,8 @@
 /*
- * Holds the markers that separate parts of serialized game data. Each marker appears twice: as a
- * one-element string array for String.Split(string[], StringSplitOptions), and as a const string
- * for concatenation or other places that need a constant. Writers such as BattleResult.ToString
- * take element [0] of the array, so each array and its const must hold the same text.
+ * Holds the markers that separate parts of serialized game data. The text of each marker is written
+ * once, as a const string for concatenation or other places that need a constant. The one-element
+ * array built from it is for String.Split. Writers such as BattleResult.ToString take element [0]
+ * of the array, which always matches its const.
  */
 using UnityEngine;
 
@@ -12,39 +12,39 @@
 	{
 	}
 	// Complex Data Separator
-	public static readonly string[] CharacterSeparator = new string[]{"</ch>"};
-	public static readonly string[] RulerSeparator = new string[]{"</ru>"};
-	public static readonly string[] FortressSeparator = new string[]{"</fo>"};
-	public static readonly string[] ItemSeparator = new string[] {"</it>"};
+	public static readonly string[] CharacterSeparator = new string[]{Character};
+	public static readonly string[] RulerSeparator = new string[]{Ruler};
+	public static readonly string[] FortressSeparator = new string[]{Fortress};
+	public static readonly string[] ItemSeparator = new string[] {Item};
 	/// <summary>
 	/// Every key-value separator is '|', the same character Character.ToString puts between its
 	/// fields.
 	/// </summary>
-	public static readonly string[] ItemKeyValueSeparator = new string[] {"|"};
+	public static readonly string[] ItemKeyValueSeparator = new string[] {ItemKeyValue};
 	
-	public static readonly string[] UpgradeSepataror = new string[] { "</up>" };
-	public static readonly string[] UpgradeKeyValueSeparator = new string[] {"|"};
+	public static readonly string[] UpgradeSepataror = new string[] { Upgrade };
+	public static readonly string[] UpgradeKeyValueSeparator = new string[] {UpgradeKeyValue};
 
-	public static readonly string[] Skill1Separator = new string[] { "</s1>" };
-	public static readonly string[] Skill1KeyValueSeparator = new string[] {"|"};
-	public static readonly string[] Skill2Separator = new string[] { "</s2>" };
-	public static readonly string[] Skill2KeyValueSeparator = new string[] {"|"};
+	public static readonly string[] Skill1Separator = new string[] { Skill1 };
+	public static readonly string[] Skill1KeyValueSeparator = new string[] {Skill1KeyValue};
+	public static readonly string[] Skill2Separator = new string[] { Skill2 };
+	public static readonly string[] Skill2KeyValueSeparator = new string[] {Skill2KeyValue};
 
-	public static readonly string[] UnlockedSeparator = new string[] { "</ul>" };
-	public static readonly string[] UnlockedKeyValueSeparator = new string[] {"|"};
+	public static readonly string[] UnlockedSeparator = new string[] { Unlocked };
+	public static readonly string[] UnlockedKeyValueSeparator = new string[] {UnlockedKeyValue};
 	
-	public static readonly string[] QuestSeparator = new string[] { "</q>" };
-	public static readonly string[] QuestKeyValueSeparator = new string[] {"|"};
+	public static readonly string[] QuestSeparator = new string[] { Quest };
+	public static readonly string[] QuestKeyValueSeparator = new string[] {QuestKeyValue};
 
 	
-	public static readonly string[] FavoriteSeparator = new string[] { "</f>" };
-	public static readonly string[] FavoriteKeyValueSeparator = new string[] {"|"};
+	public static readonly string[] FavoriteSeparator = new string[] { Favorite };
+	public static readonly string[] FavoriteKeyValueSeparator = new string[] {FavoriteKeyValue};
 
 	/// <summary>
 	/// A char array, matching the String.Split(params char[]) overload rather than the string-array
 	/// form used above.
 	/// </summary>
-	public static readonly char[] AttackableFortSeparator = new char[] {','};
+	public static readonly char[] AttackableFortSeparator = new char[] {AttackableFort[0]};
 
 	public const string Character = "</ch>";
 	public const string Ruler = "</ru>";
@@ -63,4 +63,8 @@
 	public const string QuestKeyValue = "|";
 	public const string Favorite = "</f>";
 	public const string FavoriteKeyValue = "|";
+	/// <summary>
+	/// Must stay a single character, because AttackableFortSeparator splits on its first one only.
+	/// </summary>
+	public const string AttackableFort = ",";
 }
